A SourceIOException can only report suggested resolutions by borrowing them from its cause. A source that knows how its own failure can be fixed cannot say so unless it wraps some other resolvable exception just to carry the hint. Callers asking for suggested resolutions then get nothing useful. The exception should be able to carry its own suggested resolutions when it is created. These should come first, followed by whatever the cause suggests, without repeating an entry. Exceptions created without them must keep reporting exactly what they report today.

Today the class implements ResolvableException only by delegation. getSuggestedResolutions reads the cause field and returns whatever the cause reports if it is a ResolvableException, otherwise null. hasSuggestedResolution does the same through getCause(). The exception itself holds only a message and a cause. So a SourceIOException built around a plain java.lang.Exception, or with no cause at all, can never suggest anything, even when the code raising it knows exactly what the user should do.

For example, `new SourceIOException("io", new java.lang.Exception("cause"))` gives null from getSuggestedResolutions and false from hasSuggestedResolution(ErrorResolution.RESTART_DESKTOP). That is correct under the present design, and existing tests rely on it. But there is no way to build an instance for which the answer is true other than wrapping a resolvable cause. That is the gap.

I want the exception to carry an optional array of its own resolutions. I add a private field, null by default, and a three-argument constructor taking message, cause and resolutions. The existing (string, Throwable) constructor delegates to it with null resolutions. I considered a two-argument (string, ErrorResolution[]) form. However, the one-argument string constructor calls `this(msg, null)`, and any outside caller passing a literal null as the second argument would become ambiguous between the Throwable and array overloads. The parameterless constructor already needs a cast for the same reason. A three-argument constructor overlaps with nothing that exists. A caller without a cause simply passes null for it. The (Throwable) constructor keeps its "Source Io Exception" message and leaves the new field null.

Subclasses such as RetryRequiredException and SourceUnavailableException can reach the new constructor through their own constructors when they want to suggest something. I am not adding a protected setter. Resolutions fixed at construction match how the cause is handled, since nothing mutates it afterwards either.

The constructor copies the array through a small static helper and normalises an empty array to null. The copy keeps a caller from changing the exception's suggestions after the fact. The normalisation means "no own resolutions" has exactly one representation, so the merge logic only needs to test for null.

getSuggestedResolutions still asks the direct cause exactly as before, into the same local. The return then goes through a merge helper. If there are no own resolutions, the helper returns the cause's array unchanged. That means the same reference, including an empty array if the cause returned one, and null if the cause gave nothing. This branch matters most, because it guarantees every exception built through the old constructors answers as it does today. When own resolutions exist, the result is a fresh array with them first, followed by each cause entry not already among the own ones. The fresh array also means callers never receive the internal field.

The order is deliberate. The exception closest to the failure knows most about it, so its suggestions lead. The cause's suggestions follow. Dropping cause entries already listed avoids showing the same resolution twice when both levels agree. I do not deduplicate within the cause's own list; that stays as the cause reports it.

hasSuggestedResolution first checks the own array through a containment helper that treats null as empty. It only falls back to the cause, still fetched through getCause(), when nothing matched. The existing comment about the getCause() versus field asymmetry stays true, so I keep it. The two methods stay consistent: a resolution is reported by hasSuggestedResolution exactly when it appears in getSuggestedResolutions, as long as the cause's two methods agree with each other and no subclass overrides getCause().

Comparison in the helper uses ==. I do not know for certain whether ErrorResolution is a language enum or a class of shared constants. == compiles and compares correctly for both when callers pass the published constants such as ErrorResolution.RESTART_DESKTOP, and it avoids depending on an equals method that may not exist on an enum.

Worked example under the new lines: `new SourceIOException("io", new java.lang.Exception("cause"), new ErrorResolution[] { ErrorResolution.RESTART_DESKTOP })`. The cause is not resolvable, so sr stays null. The merge gets own = [RESTART_DESKTOP] and fromCause = null, counts zero extras and returns a new one-element array holding RESTART_DESKTOP. hasSuggestedResolution(RESTART_DESKTOP) returns true from the own check without consulting the cause. Passing an empty array instead gives null and false, exactly as the two-argument constructor does. The plain instance from the existing test still gives null and false.

Nothing else changes. printStackTrace and getCause are untouched. The one-argument string constructor still resolves to the (string, Throwable) overload. The class documentation gains a sentence saying an instance may carry its own resolutions, and the comment inside getSuggestedResolutions is reworded. Its old claim that null comes back whenever the cause is absent or not resolvable becomes false once own resolutions exist, so it now describes the ordering and the precise null case.

Tests should pin several things. An instance with own resolutions and no cause reports them. An instance with own resolutions and a resolvable cause lists its own first and does not repeat a shared entry. An empty own array behaves like none. Mutating the array passed to the constructor, or the array returned, does not change later answers. The existing null/false assertions for the plain case must keep passing unchanged.

@@ -9,6 +9,8 @@
 	/// This exception is used to signal any IO errors while retrieving
 	/// resource details from a <seealso cref="ResourceSource"/>. Sub classes
 	/// can be used to provide more specific details if required.
+	/// An instance may also carry its own suggested resolutions, which are
+	/// reported ahead of any that its cause suggests.
 	/// </summary>
 	public class SourceIOException : java.lang.Exception, ResolvableException
 	{
@@ -19,6 +21,12 @@
 		private java.lang.Throwable cause;
 
 		/// <summary>
+		/// Resolutions suggested by this exception itself, independent of the cause. Null when
+		/// none were given; an empty array is stored as null.
+		/// </summary>
+		private ErrorResolution[] resolutions;
+
+		/// <summary>
 		/// The cast picks the Throwable overload; a bare null would match both the string and
 		/// Throwable constructors.
 		/// </summary>
@@ -38,9 +46,18 @@
 			this.cause = cause;
 		}
 
-		public SourceIOException(string msg, java.lang.Throwable cause) : base(msg)
+		public SourceIOException(string msg, java.lang.Throwable cause) : this(msg, cause, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exception that suggests the given resolutions itself, in addition to any
+		/// the cause suggests. The array is copied; null or empty means none of its own.
+		/// </summary>
+		public SourceIOException(string msg, java.lang.Throwable cause, ErrorResolution[] resolutions) : base(msg)
 		{
 			this.cause = cause;
+			this.resolutions = copyResolutions(resolutions);
 		}
 
 		public virtual java.lang.Throwable getCause()
@@ -85,14 +102,15 @@
 		// </summary>
 		public virtual ErrorResolution[] getSuggestedResolutions()
 		{
-			// Returns null, not an empty array, when there is no cause or the cause is not a
-			// ResolvableException. Only the direct cause is asked.
+			// Own resolutions come first, then the cause's ones not already listed. Returns null,
+			// not an empty array, when this exception has none of its own and there is no cause
+			// or the cause is not a ResolvableException. Only the direct cause is asked.
 			ErrorResolution[] sr = null;
 			if (cause != null && cause is ResolvableException)
 			{
 				sr = ((ResolvableException) cause).getSuggestedResolutions();
 			}
-			return sr;
+			return mergeResolutions(resolutions, sr);
 		}
 
 		/// <summary>
@@ -100,16 +118,87 @@
 		/// </summary>
 		public virtual bool hasSuggestedResolution(ErrorResolution resolution)
 		{
-			bool found = false;
+			bool found = containsResolution(resolutions, resolution);
 			// Goes through getCause(), so a subclass override of it changes this result;
 			// getSuggestedResolutions reads the field instead.
 			java.lang.Throwable c = this.getCause();
-			if (c != null && c is ResolvableException)
+			if (!found && c != null && c is ResolvableException)
 			{
 				found = ((ResolvableException) c).hasSuggestedResolution(resolution);
 			}
 			return found;
 		}
+
+		private static ErrorResolution[] copyResolutions(ErrorResolution[] source)
+		{
+			if (source == null || source.Length == 0)
+			{
+				return null;
+			}
+			ErrorResolution[] copy = new ErrorResolution[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Joins this exception's own resolutions with those of the cause. The own ones come
+		/// first; cause resolutions already present are left out. With no own resolutions the
+		/// cause's array is returned as it is.
+		/// </summary>
+		private static ErrorResolution[] mergeResolutions(ErrorResolution[] own, ErrorResolution[] fromCause)
+		{
+			if (own == null)
+			{
+				return fromCause;
+			}
+			int extra = 0;
+			if (fromCause != null)
+			{
+				for (int i = 0; i < fromCause.Length; i++)
+				{
+					if (!containsResolution(own, fromCause[i]))
+					{
+						extra++;
+					}
+				}
+			}
+			ErrorResolution[] merged = new ErrorResolution[own.Length + extra];
+			int n = 0;
+			for (int i = 0; i < own.Length; i++)
+			{
+				merged[n++] = own[i];
+			}
+			if (fromCause != null)
+			{
+				for (int i = 0; i < fromCause.Length; i++)
+				{
+					if (!containsResolution(own, fromCause[i]))
+					{
+						merged[n++] = fromCause[i];
+					}
+				}
+			}
+			return merged;
+		}
+
+		private static bool containsResolution(ErrorResolution[] list, ErrorResolution resolution)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == resolution)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
